A component summary whose State, Status or Type holds a number with no matching enum member cannot be written by the data contract serializer. It throws, and since component status comes back as a list, one odd component costs the caller every other component too. Such a summary should serialize normally, with the unrecognised field sent as no value and all other fields intact. Recognised values, member names and member order in the contract must stay as they are, and code reading the object in process must still get the raw value that was set.

The class is a data contract, and State, Status and Type are nullable enums marked directly with DataMember. That makes them stricter than they look. A C# enum variable can hold any number of its underlying type, but DataContractSerializer writes an enum by member name. When the number has no member and the enum is not a flags enum, it has no name to write and throws a SerializationException.

The three values most likely start as plain numbers from the site server and get cast to the enum types, though the code that fills the object still has to be checked for that. A cast does not validate anything. So a number the enums do not know, for instance one introduced by a newer server release, passes quietly into the property and only surfaces as a failure when the object is serialized.

The damage goes beyond one field. GetComponentStatus returns an IEnumerable of this class, so the summaries travel together. An exception while writing one of them aborts the whole payload, and the caller loses every healthy component because of a single unfamiliar number on another one.

Take a summary with State set to 99, assuming no member has that number, and Warnings set to 4. Under the present lines the serializer reaches State, finds no name for 99 and throws, so Warnings never reaches the reader. Under the new lines the contract carries an empty State and Warnings still arrives as 4. On the sending side, reading State still gives 99.

Now take a summary whose State is a defined member. At present its name is written and the reader gets the same member back. With the new lines the check finds the member and returns the value unchanged, so the same name goes out under the same contract name. A State of null is written as null before and after, because the check only looks at values that are present.

The simplest remedy would be to filter in the property setters. I decide against it because it throws information away for code in the same process. Someone logging or comparing the raw number today can do so, and nothing about a serialization problem justifies taking that away. The value is only a problem at the moment it has to become a name, so that is where I want to handle it.

A callback that runs before serialization and clears bad values is another option, but it would change the object as a side effect of writing it. Serializing the same instance and then reading State would give a different answer than reading it first. A private contract member per enum avoids that: its getter computes what goes out, and the public property is left untouched.

So each public enum property loses its DataMember attribute and gains a private partner that carries it, with Name set to the public property's name. DataContractSerializer accepts private members, and in a DataContract type an unmarked property is simply left out, so nothing is written twice. Members without an explicit order are sorted by contract name, and since those names do not change, neither does their position. The private setter passes the incoming value to the public property, so reading works as before.

The check itself is the same for all three enums, so it sits in one generic helper built on Enum.IsDefined. One limit deserves attention: IsDefined returns false for a combination of flags that has no member of its own. State, Status and Type of a component each read like a single choice, so these are probably not flags enums, but I should confirm it, because a valid combination would otherwise be sent as empty.

Sending null does mean a remote reader cannot tell an unrecognised value from one that was never set. I accept that, since the properties are already nullable and readers must cope with an absent value anyway. Sending the raw number would need an extra contract member, which is a larger decision than this problem calls for. Serializers that write enums as numbers, such as DataContractJsonSerializer, do not fail on these values now, and through them an undefined number will also become null. The remarks on the properties should state this.

The receiving direction is not affected. If a sender writes a member name that the reader's enum lacks, deserialization still fails on the reader's side, and I leave that alone. Code that sets or reads the three public properties compiles unchanged, because their names, types and accessors stay the same. Only something that looks for DataMember on the public properties through reflection would notice, which seems unlikely but is cheap to search for.

A test should round-trip a summary through DataContractSerializer with an undefined number in each of the three enums in turn. It should assert that the copy has null there, that a neighbouring field such as Warnings survives, and that the source object still holds its number afterwards. A second case should round-trip defined members and nulls and expect equal values. A third should serialize a list with one odd summary between two normal ones and expect all three back. Comparing the written member names and their order against the current output for a fully valid summary would pin down the contract.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Component Summarizer
     /// </summary>
+    /// <remarks>
+    /// Enum values without a matching member are serialized as null, because the
+    /// data contract serializer cannot write them and would fail the whole result.
+    /// </remarks>
     [DataContract]
     public class SMS_ComponentSummarizer : IObvilixPluginResult
     {
@@ -85,14 +89,38 @@
         /// <summary>
         /// Current State of the Component
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Keeps the value as it was set, a value without a matching member is serialized as null
+        /// </remarks>
         public ComponentSummarizerState? State { get; set; }
+
+        /// <summary>
+        /// The State as it is carried by the data contract
+        /// </summary>
+        [DataMember(Name = nameof(State))]
+        private ComponentSummarizerState? ContractState
+        {
+            get { return DefinedOrNull(State); }
+            set { State = value; }
+        }
 
         /// <summary>
         /// Current Status of the Component
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Keeps the value as it was set, a value without a matching member is serialized as null
+        /// </remarks>
         public ComponentSummarizerStatus? Status { get; set; }
+
+        /// <summary>
+        /// The Status as it is carried by the data contract
+        /// </summary>
+        [DataMember(Name = nameof(Status))]
+        private ComponentSummarizerStatus? ContractStatus
+        {
+            get { return DefinedOrNull(Status); }
+            set { Status = value; }
+        }
 
         /// <summary>
         /// Tally Interval
@@ -103,13 +131,41 @@
         /// <summary>
         /// Component Type
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Keeps the value as it was set, a value without a matching member is serialized as null
+        /// </remarks>
         public ComponentSummarizerType? Type { get; set; }
+
+        /// <summary>
+        /// The Type as it is carried by the data contract
+        /// </summary>
+        [DataMember(Name = nameof(Type))]
+        private ComponentSummarizerType? ContractType
+        {
+            get { return DefinedOrNull(Type); }
+            set { Type = value; }
+        }
 
         /// <summary>
         /// Warning Count
         /// </summary>
         [DataMember]
         public uint? Warnings { get; set; }
+
+        /// <summary>
+        /// Returns the value, or null when the enum has no member for it
+        /// </summary>
+        /// <typeparam name="TEnum">The Enum Type</typeparam>
+        /// <param name="value">The value to check</param>
+        /// <returns>The unchanged value if it is defined, otherwise null</returns>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
